When the upscale work folder setting points at a drive root such as "D:\", or at "/" on Unix, finished job folders are never cleaned up. Every per-job delete is refused as "not under the root", even though each job folder sits directly inside that root. Job folders under a drive-root setting should be deleted like they are under any other root, and everything outside the root must still be refused.

IsUnderRoot is the guard behind TryDeleteWorkDirectory and TryDeleteWorkDirectoryOf. It makes both paths absolute and passes each through Path.TrimEndingDirectorySeparator. Then it needs three things: the path must be longer than the root, it must start with the root ignoring case, and the character at the root's length must be Path.DirectorySeparatorChar. The weak point is TrimEndingDirectorySeparator. It only trims a separator that lies beyond the path's root, so for a bare drive or file-system root it gives back "C:\" or "/" unchanged. The root's own trailing separator then takes up the spot the guard checks. For root "D:\" and job folder "D:\0123…", the lengths are 3 and 35 and the prefix matches, but the character at index 3 is the first hex digit, not '\'. The guard returns false. On Unix, root "/" and "/job" fail the same way at index 1. Every job folder under such a root is refused. The main window hands cleanup to TryDeleteWorkDirectory after each job with the resolved root, so under a drive-root setting every job folder stays on disk until something else removes it.

The simplest fix is to build the prefix a child must start with. If the root already ends in a separator, the prefix is the root. Otherwise it is the root plus Path.DirectorySeparatorChar. A path is then under the root when it is strictly longer than that prefix and starts with it, ignoring case. I prefer this to special-casing drive letters or calling Path.GetPathRoot, because it covers "C:\", "/" and any other root form the same way. Path.EndsInDirectorySeparator is part of the same Path API the file already uses.

For ordinary roots nothing changes. With root "C:\w", the prefix is "C:\w\". "C:\w\job" passes. "C:\w" itself is four characters, not longer than the five-character prefix, so it fails. "C:\work" does not start with "C:\w\", so it fails. A trailing separator on the candidate is trimmed before the check, so "C:\w\" also reduces to "C:\w" and fails. These are exactly the results of the old three-part test. With root "D:\", the prefix stays "D:\". "D:\job" now passes, while "D:\" itself fails because it is no longer than the prefix. "E:\job" fails on the prefix. The null-root refusal and the caught ArgumentException, NotSupportedException and PathTooLongException stay as they are.

The inline comment in IsUnderRoot describes the old character test, so it has to be rewritten to explain why the separator is added only when missing, and it should give the drive-root example. The comment in TryDeleteWorkDirectory still holds: the root itself and sibling paths are still refused, and a folder already gone still counts as success.

A test should pin down these cases. Root "C:\w" against "C:\w\job", "C:\w", "C:\w\" and "C:\work". Root "D:\" against "D:\job", "D:\" and "E:\job". On Unix, root "/" against "/job". The test should check that TryDeleteWorkDirectory now returns true for a missing child of a drive root and still returns false for the root itself.

@@ -306,11 +306,16 @@
         {
             var pathFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
             var rootFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
-            // With root "C:\w", "C:\w\job" passes, while "C:\w" fails the length test and
-            // "C:\work" fails because 'o' follows the root instead of a separator.
-            return pathFull.Length > rootFull.Length
-                && pathFull.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase)
-                && pathFull[rootFull.Length] == Path.DirectorySeparatorChar;
+            // TrimEndingDirectorySeparator keeps the separator of a bare drive or file-system
+            // root ("C:\" or "/"), so the prefix gains a separator only when it lacks one. With
+            // root "C:\w", "C:\w\job" passes, while "C:\w" fails the length test and "C:\work"
+            // fails because it does not start with "C:\w\"; with root "D:\", "D:\job" passes
+            // and "D:\" itself fails the length test.
+            var prefix = Path.EndsInDirectorySeparator(rootFull)
+                ? rootFull
+                : rootFull + Path.DirectorySeparatorChar;
+            return pathFull.Length > prefix.Length
+                && pathFull.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception exception) when (exception is ArgumentException
             or NotSupportedException
